The machine treats its three product icons one by one everywhere. Hiding them at start, switching the sorting layer between "Default" and "background", and showing an icon when its product count is above zero all repeat the same statement for item1, item2 and item3. The two layer methods are also copies that differ only in the layer name. Any change to how icons are handled has to be made in several places and kept in step by hand. Please make the icons handled uniformly, keeping exactly today's visible behaviour: the same layers, the same order, and the same icon shown for each count.

Three product icons sit on this machine, and each one stands for one recipe id: item1 for thuhoach[0], item2 for thuhoach[1], item3 for thuhoach[2]. That mapping is never written down anywhere. It only shows in the way every method that touches the icons writes out three nearly identical statements. Awake hides them with three SetActive(false) calls. setDefault and setBegin each set sortingLayerName on image and then on the three items, four lines apiece that differ only in the string. setThuHoach spells out an if/else for every index, twenty-one lines to say "show icon i exactly when its count is above zero".

The weakness is duplication, not a wrong result. The layer pair is the clearest case: setBegin is setDefault with "Default" swapped for "background". If an icon is ever added, or the way a layer is applied changes, there are two methods to keep in step. setThuHoach repeats the index three times per branch, so a typo that pairs item2 with thuhoach[1] in one branch and thuhoach[2] in the other would not stand out.

I want to state the index-to-icon mapping once and let the three sites use it. A small private method that returns item1, item2 and item3 in recipe-id order does that. Awake can loop over it to hide the icons. setThuHoach can loop by index and call SetActive(thuhoach[i] > 0), which reads as the rule its comment already states. setDefault and setBegin each shrink to one call to a private method that takes the layer name. That method sets image first and then each icon in order.

I considered caching the icons in an array field filled in Awake. I prefer building the array on each call. setThuHoach runs from SetData and from check, and SetData is called right after a machine is created, so it probably runs after Awake. Still, a method that reads the Inspector fields each time cannot be wrong if that ordering ever changes. The allocation is three references on calls that happen on clicks and job completions, not every frame. I also rejected turning item1 to item3 into a public array field. That would change what the prefabs have serialized, and existing scenes would lose their icon wiring. The public fields must stay as they are.

I also considered folding image into the icon list. The layer methods treat image together with the icons, but Awake and setThuHoach must never hide the machine image. Keeping image out of the list and handling it separately in the layer method keeps each loop honest about what it covers.

Order is preserved everywhere. Awake still hides item1, item2, item3 in that order. The layer method still touches image before item1, item2 and item3, as the old bodies did. setThuHoach still decides item1 first and item3 last. setDefault and setBegin stay public with the same signatures, so outside code that calls them behaves as before. The doc comment on setDefault, which says all four renderers go to "Default" and setBegin moves them back to "background", stays accurate.

For an example, take thuhoach = {0, 2, 0} after check has just counted a finished recipe 1. The old setThuHoach takes the else branch for index 0, so item1 is hidden. It takes the if branch for index 1, so item2 is shown, and the else branch for index 2 hides item3. The loop evaluates 0 > 0 as false, 2 > 0 as true and 0 > 0 as false, giving the same three calls in the same order. For thuhoach = {3, 0, 1}, both versions show item1, hide item2 and show item3.

For setBegin, the old body assigns "background" to image, item1, item2 and item3 in turn. The new body passes "background" to the shared method, which assigns it to image and then loops over the same three icons. setDefault does the same with "Default".

On edge cases, thuhoach is always allocated with length 3 in SetData, and the icon list also has length 3. Looping to the list's length never reads past thuhoach. Before SetData runs, thuhoach is null. The old setThuHoach would have thrown there too, and nothing calls it before SetData. Awake does not read thuhoach, so it is safe. check is also reached from the fast-finish path, and the refactored setThuHoach behaves identically there.

A test should pin down the visible state. For each of a few count vectors, such as {0,0,0}, {0,2,0} and {3,0,1}, activeSelf on item1 to item3 must equal whether the matching count is above zero. After setBegin and after setDefault, image and all three icons must report the expected sortingLayerName. A freshly awoken machine must have all three icons inactive. Those checks hold for the old code and must keep holding.

@@ -66,13 +66,22 @@
 		isClick = c;
 	}
 	
+	/// <summary>
+	/// The product icons in recipe id order, so item1 shows thuhoach[0].
+	/// </summary>
+	GameObject[] getItems()
+	{
+		return new GameObject[]{item1, item2, item3};
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		mAni = image.transform.GetComponent<Animator>();
 		// Product icons stay hidden until setThuHoach finds a count above zero.
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
+		foreach(GameObject item in getItems())
+		{
+			item.SetActive(false);
+		}
 	}
 	
 	public void SetData(string t)
@@ -148,18 +157,24 @@
 	/// </summary>
 	public void setDefault()
 	{
-		image.transform.renderer.sortingLayerName = "Default";
-		item1.transform.renderer.sortingLayerName = "Default";
-		item2.transform.renderer.sortingLayerName = "Default";
-		item3.transform.renderer.sortingLayerName = "Default";
+		setLayer("Default");
 	}
 	
 	public void setBegin()
 	{
-		image.transform.renderer.sortingLayerName = "background";
-		item1.transform.renderer.sortingLayerName = "background";
-		item2.transform.renderer.sortingLayerName = "background";
-		item3.transform.renderer.sortingLayerName = "background";
+		setLayer("background");
+	}
+	
+	/// <summary>
+	/// Puts the machine image and then the three product icons on the given sorting layer.
+	/// </summary>
+	void setLayer(string layer)
+	{
+		image.transform.renderer.sortingLayerName = layer;
+		foreach(GameObject item in getItems())
+		{
+			item.transform.renderer.sortingLayerName = layer;
+		}
 	}
 	
 	public void check()
@@ -215,26 +230,10 @@
 	void setThuHoach()//dat lai san pham da che bien
 	{
 		// Each icon is shown exactly when its product count is above zero.
-		if(thuhoach[0] > 0)
-		{
-			item1.SetActive(true);
-		}
-		else{
-			item1.SetActive(false);
-		}
-		if(thuhoach[1] > 0)
-		{
-			item2.SetActive(true);
-		}
-		else{
-			item2.SetActive(false);
-		}
-		if(thuhoach[2] > 0)
-		{
-			item3.SetActive(true);
-		}
-		else{
-			item3.SetActive(false);
+		GameObject[] items = getItems();
+		for(int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive(thuhoach[i] > 0);
 		}
 	}
 
